The property grid shows each property's name and value and nothing else. Many settings have short or cryptic names, and the explanatory text their authors attach through the standard Description attribute never reaches the user.

Let a form switch on a help area below the rows through a boolean property called HelpVisible. It should show the description of the selected property, follow the selection, and be blank when nothing, a category heading or an undescribed property is selected. It must be off by default, so existing forms look as they do now. Long text should wrap, and the rows should not shift as descriptions change length.

The grid is a TreeView inside a ScrolledWindow, and that scrolled window is the only widget the constructor adds to the control. The store keeps a display name, the value text, the PropertyDescriptor and an editable flag for each row. The descriptor already carries a Description, which comes from DescriptionAttribute or from whatever a custom descriptor returns, but the control has no place to show it. So the data is one lookup away, and what is missing is a widget and something that keeps it in step with the selection.

Take a property named Timeout with the value 30 and the description "Seconds to wait for the server". Selecting its row today highlights it and changes nothing else on screen. With HelpVisible set to true, the same click puts that sentence in the area under the rows. With HelpVisible left alone the area stays hidden and takes no space, so the form looks as it does today.

I considered a tooltip on each row, or a third column bound to the text. A tooltip needs a hover and disappears while the user is typing a value, which is when the explanation is most useful. A third column competes for width in a control whose default size is only 130 by 130, and most descriptions are sentences. An area below the rows, tied to the selection, avoids both problems and is what people who know the Windows Forms property grid expect. The name HelpVisible matches that grid too, although there it defaults to true.

I keep the default at false on purpose. Several forms in the program create this grid and set little more than SelectedObject and PropertySort, and their layouts are probably sized for the rows alone. Taking height away from all of them without being asked would be a visible change. A form that wants the help sets one property.

For the text I prefer a read-only TextView to a Label. A wrapping Label in Gtk tends to settle on its own preferred width instead of the width it is given, which is awkward in a narrow side panel. A TextView wraps to its allocation, and with WordChar it also breaks a single overlong word such as a path. It sits in its own ScrolledWindow with a fixed height request of 54, so a one-line description and a five-line one take the same space and the rows stay put. Longer text scrolls. I make it non-focusable so that it does not become an extra stop when tabbing through a form.

Visibility needs some care. The constructor never shows its children itself, so a ShowAll probably happens higher up, and that would reveal the help area whatever the option says. Setting NoShowAll on the help area's scrolled window keeps ShowAll away from it. The same flag means its child is not reached either, so the TextView has to be shown explicitly once. After that the Visible flag of the scrolled window is the whole state of the option, and HelpVisible can read and write it directly without a second field that could drift from it.

The selection lookup is currently inside the SelectedGridItem getter, including the detail that a category row holds null in column 2. The help area needs the same answer, but it has no use for a MonoGridItem, so I move the lookup into a private GetSelectedProperty and let both use it. SelectedGridItem still returns null for no selection and for a category row, and otherwise an item built from the same descriptor and object. That matters because the object settings view reads PropertyDescriptor from that item.

The text is refreshed from the selection's Changed event, whether or not the area is visible. It costs next to nothing, and it means that switching HelpVisible on while a row is already selected shows the right description straight away. When rows are removed for a refill, Gtk should report the lost selection through the same event, so the old text goes blank. I want that confirmed by a test instead of taking it for granted.

Edge cases are few. A property without the attribute gives an empty Description, so the area is blank. A custom descriptor could return null, and the text buffer should not be handed null, so that becomes an empty string as well. Selecting a category heading such as Layout gives no descriptor and therefore blank text, not the description left over from the previous row.

A test should pin that HelpVisible is false on a new grid and still false after ShowAll, and that it reads back true once set. It should select a described property, an undescribed one and a category row in turn and check the text each time, then assign another SelectedObject and check that the old description is gone. SelectedGridItem deserves a check for the same three kinds of row, since its lookup moves.

@@ -4,7 +4,8 @@
  * text from the property's type converter. Editing a cell runs the text back through that
  * converter into the property, rewrites the cell from the property's current value and raises
  * PropertyValueChanged. Category header rows carry no descriptor, so each handler that reads a row
- * checks for one.
+ * checks for one. When HelpVisible is set, a pane under the rows shows the description of the
+ * selected property.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		/// </summary>
 		private readonly TreeStore m_store = new TreeStore(typeof(string), typeof(string), typeof(object), typeof(bool));
 		private readonly TreeView m_view;
+		private readonly TextView m_help;
+		private readonly ScrolledWindow m_helpScrolled;
 		private object m_selectedObject;
 		private PropertySort m_propertySort = PropertySort.CategorizedAlphabetical;
 
@@ -51,7 +54,22 @@
 			ScrolledWindow scrolled = new ScrolledWindow { ShadowType = ShadowType.In };
 			scrolled.SetPolicy(PolicyType.Automatic, PolicyType.Automatic);
 			scrolled.Add(m_view);
-			Add(scrolled);
+
+			// Not focusable, so the help text is no extra stop when tabbing through a form.
+			m_help = new TextView { Editable = false, CanFocus = false, WrapMode = WrapMode.WordChar };
+			m_help.Show();
+
+			// NoShowAll keeps a ShowAll on a parent from revealing the pane; only HelpVisible does.
+			// The fixed height keeps the rows in place whatever the length of the description.
+			m_helpScrolled = new ScrolledWindow { ShadowType = ShadowType.In, HeightRequest = 54, NoShowAll = true };
+			m_helpScrolled.SetPolicy(PolicyType.Automatic, PolicyType.Automatic);
+			m_helpScrolled.Add(m_help);
+			m_view.Selection.Changed += OnViewSelectionChanged;
+
+			VBox box = new VBox { Spacing = 3 };
+			box.PackStart(scrolled, true, true, 0);
+			box.PackStart(m_helpScrolled, false, false, 0);
+			Add(box);
 		}
 
 		protected override Size DefaultSize
@@ -79,6 +97,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the description of the selected property is shown below the rows; false by
+		/// default.
+		/// </summary>
+		public bool HelpVisible
+		{
+			get { return m_helpScrolled.Visible; }
+			set { m_helpScrolled.Visible = value; }
+		}
+
 		public PropertySort PropertySort
 		{
 			get { return m_propertySort; }
@@ -96,12 +124,8 @@
 		{
 			get
 			{
-				TreeIter iter;
-				if (!m_view.Selection.GetSelected(out iter))
-					return null;
-
-				// A category row holds null here, so selecting one gives null rather than an item.
-				PropertyDescriptor property = m_store.GetValue(iter, 2) as PropertyDescriptor;
+				// A category row has no property, so selecting one gives null rather than an item.
+				PropertyDescriptor property = GetSelectedProperty();
 				return property == null ? null : new MonoGridItem(property, m_selectedObject);
 			}
 		}
@@ -172,6 +196,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The property of the selected row, or null if no row or a category row is selected.
+		/// </summary>
+		private PropertyDescriptor GetSelectedProperty()
+		{
+			TreeIter iter;
+			if (!m_view.Selection.GetSelected(out iter))
+				return null;
+
+			return m_store.GetValue(iter, 2) as PropertyDescriptor;
+		}
+
+		private void OnViewSelectionChanged(object o, EventArgs args)
+		{
+			// Runs while the pane is hidden too, so its text is right when HelpVisible is set later.
+			PropertyDescriptor property = GetSelectedProperty();
+			m_help.Buffer.Text = property == null ? string.Empty : property.Description ?? string.Empty;
+		}
+
 		private void OnValueEdited(object o, EditedArgs args)
 		{
 			TreeIter iter;
